Saving missed-backup predictions hands the database a table whose schema is guessed from the data. Each column's type comes from the first prediction's value. A null in the first row turns a numeric column into text, whole numbers become 64-bit, decimals become doubles, and an empty list produces a table with no columns at all.

The saved table should keep today's column names and order, but take its types from the prediction type's declared properties, and keep its full shape when there are no rows. The six reads also repeat the same conversion code. They should share one mapping, with unchanged results and error handling.

The class moves data between the database layer and the typed DTOs in two directions. Every read takes the first table of a DataSet and sends it through a JSON round-trip into a typed list. The one write, SaveMissedBackupPredictions, does the reverse. It serializes the list of MissedBackupPredicted with Formatting.Indented, deserializes that text as a DataTable, and passes the result to BackupJobDAL.Instance.SaveMissedBackupPredictions together with the SQL timeout.

The write path is the weak one. Newtonsoft's DataTable converter has no type information, only JSON tokens, so it creates each column from the first value it meets for that name. An integer token gives an Int64 column, a float token gives a Double column, and a null token gives a string column. The prediction type's declared shape never enters into it.

Suppose a nullable numeric property is null in the first prediction and 0.8 in the second. The column is created as text and the second value is stored as text. The same list with the rows swapped gives a numeric column, so the schema sent to the save depends on row order. An int property arrives as Int64 and a decimal as Double, which loses precision before the database sees the value.

The empty case is the worst one. An empty list serializes to "[]", and deserializing that as a DataTable gives a table with zero columns. The save then receives something with nothing in common with the structure it expects. The save is called twice in the service and neither call guards against an empty prediction list, so this can probably happen on a quiet run.

I want to build the table from the type rather than from the values. The question is which view of the type to use. Plain reflection over public properties would be easy, but it could differ from today in small ways. It would include properties marked to be ignored by the serializer, miss renamed JSON names, and perhaps use another order. The column names and their order are what the save lines up against, so they must stay as they are.

So I ask Newtonsoft itself. JsonSerializer.CreateDefault() applies the same global default settings that JsonConvert.SerializeObject uses. Its contract resolver yields a JsonObjectContract whose Properties are already in the serializer's output order. Each entry carries the serialized name, the declared type, whether it is ignored, and a value provider. Filtering out ignored and unreadable entries leaves the same columns, with the same names and order, that the JSON text produces today.

Column types come from the declared property type, with Nullable unwrapped. A DateTime? gives a DateTime column and null values become DBNull.Value. Enums need a decision. The default serializer writes them as numbers, which the converter turns into Int64 today. I map an enum property to its underlying integral type and convert each value with Convert.ChangeType, so the value is still a number.

Primitives, string, decimal, DateTime, DateTimeOffset, TimeSpan, Guid and byte[] pass through unchanged. Anything else, such as a nested object, cannot be a column. The DataTable converter cannot read a nested object into a row either, so the prediction type is probably flat. If a complex property does appear, I would rather throw an InvalidOperationException naming that property than send an object column to the database.

Rows are filled by reading each property through its value provider. This skips the text round-trip entirely, which also drops the indented formatting that only added whitespace.

There is one visible difference besides the column types. A null list used to become a null table, because "null" deserializes to null. Now it becomes a correctly shaped table with no rows. Exceptions from the save itself are still not caught in this class. The summary comment on the method and the class header need rewording, since the header should now say how the save builds its table.

On the read side, the six reads each repeat the same three lines: serialize the table, deserialize the list, return it. With the write conversion now living in private helpers at the bottom of the class, I also want one read helper beside it, so both directions of the mapping sit in one place. The helper keeps the JSON round-trip on purpose. Its behaviour is a contract the callers rely on: matching by column name, ignoring extra columns, leaving defaults for missing ones, and the serializer's own type coercions. Replacing it with a reflection mapper would be a much larger behavioural change that nobody asked for.

Each read keeps its own empty-result check and its own error handling. I only read the table once into a local, as dsJobs?.Tables[0], and test that local for null. A null DataSet still gives an empty list, or Enumerable.Empty in GetClientsForPrediction. A DataSet with no tables still throws on the indexer inside the try block. So GetMissedBackupJobsForTraining still sets gotError, the prediction job read still logs and rethrows, the target, predicted-day and feedback reads still log and return empty lists, and GetClientsForPrediction still lets the exception escape.

In the training read, the Debug log still runs after the null check and before the conversion, so its position relative to a conversion failure does not change. The comment there about null DataSets and missing tables stays true. The comment describing the round-trip moves onto the helper.

The tests should pin down the write mapping. An empty list must give a table whose column names and order equal the serialized property names of MissedBackupPredicted. A first item with a null nullable property must still give a column of the underlying type and a DBNull cell. An int property must give an Int32 column and a decimal property a Decimal column. A property the serializer ignores must have no column, and an enum must be stored as its underlying integer. For the reads, a null DataSet must give an empty result, and a DataSet with no tables must still make the training read report gotError.

@@ -3,7 +3,9 @@
  * service name, model type, earliest job date, request id and SQL timeout are fixed at
  * construction and passed into the queries. Each read takes the first table of the returned
  * DataSet, serializes it to JSON with Newtonsoft and deserializes it into typed lists, so column
- * names must match DTO property names. Error handling differs by method: the training read reports
+ * names must match DTO property names. The save goes the other way, building a table whose columns
+ * are declared from the serialized properties of the prediction type rather than guessed from the
+ * values. Error handling differs by method: the training read reports
  * through an out flag, the prediction job read rethrows, three other reads log and return an empty
  * list, and the client reads and the save have no handler of their own.
  */
@@ -12,6 +14,7 @@
 using DAL;
 using Selrifen.MachineLearning.DTO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -51,17 +54,12 @@
                 // A null DataSet makes the null-conditional expression null and yields an empty
                 // list. A DataSet with no tables throws on the indexer and lands in the catch,
                 // setting gotError.
-                if (dsJobs?.Tables[0] == null)
+                var dataTable = dsJobs?.Tables[0];
+                if (dataTable == null)
                     return new List<MissedBackupJob>();
 
                 Log.Debug($"{_serviceName}: GettingMissedBackupJobsForTraining Jobs  Done for Server: {serverId} Client: {clientId}");
-                var dataTable = dsJobs.Tables[0];
-                // The JSON round-trip maps each row to a MissedBackupJob by column name. Columns
-                // without a matching property are ignored, and properties without a column keep
-                // their defaults.
-                var json = JsonConvert.SerializeObject(dataTable);
-                var ret = JsonConvert.DeserializeObject<List<MissedBackupJob>>(json);
-                return ret;
+                return ConvertTable<MissedBackupJob>(dataTable);
             }
             catch (Exception ex)
             {
@@ -80,13 +78,11 @@
             try
             {
                 DataSet dsJobs = BackupJobDAL.Instance.GetMissedBackupJobsForPrediction(_modelType, _minJobDates, startDate, endDate, clientIds, _sqlTimeOut);
-                if (dsJobs?.Tables[0] == null)
+                var dataTable = dsJobs?.Tables[0];
+                if (dataTable == null)
                     return new List<MissedBackupJob>();
 
-                var dataTable = dsJobs.Tables[0];
-                var json = JsonConvert.SerializeObject(dataTable);
-                var ret = JsonConvert.DeserializeObject<List<MissedBackupJob>>(json);
-                return ret;
+                return ConvertTable<MissedBackupJob>(dataTable);
             }
             catch (Exception ex)
             {
@@ -111,13 +107,11 @@
         public IEnumerable<AIClient> GetClientsForPrediction(int inactiveDaysBack)
         {
             DataSet dsCompactJob = CompactClientDAL.Instance.GetMissedClientsForPrediction(inactiveDaysBack, _modelType, _sqlTimeOut);
-            if (dsCompactJob?.Tables[0] == null)
+            var dataTable = dsCompactJob?.Tables[0];
+            if (dataTable == null)
                 return Enumerable.Empty<AIClient>();
 
-            var dataTable = dsCompactJob.Tables[0];
-            var json = JsonConvert.SerializeObject(dataTable);
-            var ret = JsonConvert.DeserializeObject<List<AIClient>>(json);
-            return ret;
+            return ConvertTable<AIClient>(dataTable);
         }
 
         /// <summary>
@@ -129,13 +123,11 @@
             try
             {
                 DataSet dsTargets = CompactClientDAL.Instance.GetMissedTargetsForPrediction(_modelType, _minJobDates, clientIds, _sqlTimeOut);
-                if (dsTargets?.Tables[0] == null)
+                var dataTable = dsTargets?.Tables[0];
+                if (dataTable == null)
                     return new List<MissedBackupTarget>();
 
-                var dataTable = dsTargets.Tables[0];
-                var json = JsonConvert.SerializeObject(dataTable);
-                var ret = JsonConvert.DeserializeObject<List<MissedBackupTarget>>(json);
-                return ret;
+                return ConvertTable<MissedBackupTarget>(dataTable);
             }
             catch (Exception ex)
             {
@@ -146,14 +138,14 @@
         }
 
         /// <summary>
-        /// The JSON round-trip turns the prediction objects into a DataTable whose column names are
-        /// the property names. Indented formatting only adds whitespace. Exceptions from the save
-        /// are not caught here.
+        /// The table has one column per property the serializer writes for MissedBackupPredicted,
+        /// named and ordered as in the JSON output, with each column typed from the declared
+        /// property type instead of the first prediction's value. An empty or null list still gives
+        /// a table with all its columns and no rows. Exceptions from the save are not caught here.
         /// </summary>
         public void SaveMissedBackupPredictions(List<MissedBackupPredicted> predictedEntities)
         {
-            var json = JsonConvert.SerializeObject(predictedEntities, Formatting.Indented);
-            var dataTable = JsonConvert.DeserializeObject<DataTable>(json);
+            var dataTable = BuildTable(predictedEntities);
             BackupJobDAL.Instance.SaveMissedBackupPredictions(dataTable, _sqlTimeOut);
         }
 
@@ -166,13 +158,11 @@
             try
             {
                 DataSet dsMissed = BackupJobDAL.Instance.GetMissedTargetDaysPredicted(_modelType, startDate, endDate, _sqlTimeOut);
-                if (dsMissed?.Tables[0] == null)
+                var dataTable = dsMissed?.Tables[0];
+                if (dataTable == null)
                     return new List<MissedBackupPredicted>();
 
-                var dataTable = dsMissed.Tables[0];
-                var json = JsonConvert.SerializeObject(dataTable);
-                var ret = JsonConvert.DeserializeObject<List<MissedBackupPredicted>>(json);
-                return ret;
+                return ConvertTable<MissedBackupPredicted>(dataTable);
             }
             catch (Exception ex)
             {
@@ -193,13 +183,11 @@
             {
                 Log.Info($"{_serviceName}: Getting Data for GetMissedBackupUserFeedback...");
                 DataSet dsMissed = BackupJobDAL.Instance.GetMissedBackupUserFeedback(_modelType, startDate, endDate, _sqlTimeOut);
-                if (dsMissed?.Tables[0] == null)
+                var dataTable = dsMissed?.Tables[0];
+                if (dataTable == null)
                     return new List<MissedTargetDay>();
 
-                var dataTable = dsMissed.Tables[0];
-                var json = JsonConvert.SerializeObject(dataTable);
-                var ret = JsonConvert.DeserializeObject<List<MissedTargetDay>>(json);
-                return ret;
+                return ConvertTable<MissedTargetDay>(dataTable);
             }
             catch (Exception ex)
             {
@@ -208,5 +196,69 @@
                 return new List<MissedTargetDay>();
             }
         }
+
+        /// <summary>
+        /// The JSON round-trip maps each row to an item by column name. Columns without a matching
+        /// property are ignored, and properties without a column keep their defaults.
+        /// </summary>
+        private static List<T> ConvertTable<T>(DataTable dataTable)
+        {
+            var json = JsonConvert.SerializeObject(dataTable);
+            return JsonConvert.DeserializeObject<List<T>>(json);
+        }
+
+        /// <summary>
+        /// Builds a table from the serializer's contract for T, so the columns match the names and
+        /// order of the JSON output while their types come from the declared properties.
+        /// </summary>
+        private static DataTable BuildTable<T>(IEnumerable<T> items)
+        {
+            var contract = JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(T)) as JsonObjectContract;
+            if (contract == null)
+                throw new InvalidOperationException($"{typeof(T).Name} is not serialized as an object and cannot be saved as table rows.");
+
+            var properties = contract.Properties.Where(p => !p.Ignored && p.Readable).ToList();
+            var dataTable = new DataTable();
+            foreach (var property in properties)
+                dataTable.Columns.Add(property.PropertyName, GetColumnType(property));
+
+            foreach (var item in items ?? Enumerable.Empty<T>())
+            {
+                var row = dataTable.NewRow();
+                foreach (var property in properties)
+                    row[property.PropertyName] = ToColumnValue(property.ValueProvider.GetValue(item));
+                dataTable.Rows.Add(row);
+            }
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Nullable types become their underlying type and enums their integral type, matching the
+        /// numbers the serializer writes for them. Properties that cannot be a column are rejected.
+        /// </summary>
+        private static Type GetColumnType(JsonProperty property)
+        {
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (type.IsEnum)
+                return Enum.GetUnderlyingType(type);
+
+            if (type.IsPrimitive || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime)
+                || type == typeof(DateTimeOffset) || type == typeof(TimeSpan) || type == typeof(Guid) || type == typeof(byte[]))
+                return type;
+
+            throw new InvalidOperationException($"Property {property.PropertyName} of type {type.Name} cannot be written to a table column.");
+        }
+
+        private static object ToColumnValue(object value)
+        {
+            if (value == null)
+                return DBNull.Value;
+
+            if (value is Enum)
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+
+            return value;
+        }
     }
 }
